Remote avatars always walk toward the latest received position at one fixed speed. After a network hiccup an avatar therefore stays behind for as long as its player keeps moving, and a far-off position means a long walk across the map, with shots fired from the wrong place meanwhile.

An avatar that is noticeably behind should hurry, within a limit, and one that is hopelessly far away should appear at its received position directly, before any shot that came with it. Small gaps should look as they do now. The distances and the speed limit should be adjustable per avatar.

Each Other* call stores a target in EndPos, and Update steps the transform toward it. The step is Time.deltaTime * PlayerMoveSpeed, whatever the remaining distance. Nothing in that expression knows whether the avatar is half a unit behind or forty.

That is fine while positions arrive steadily. The trouble starts once the avatar falls behind. The real player presumably runs at about the same speed as the avatar, so a delay turns into a gap that cannot shrink while the player keeps running. It closes only when the player stops, and then the avatar is seen finishing a walk that ended a while ago.

There are really two cases here. A moderate gap calls for a faster walk, because a jump of a few units would look worse than the lag. A huge gap, such as after a reconnect or a relocation, calls for no walk at all: running across the map, possibly through walls, shows something that never happened. So I want two thresholds: one where hurrying begins and one where walking is given up.

For the hurrying I scale the speed by the gap divided by CatchUpDistance, capped at MaxCatchUpScale. This has no step in it: at exactly CatchUpDistance the ratio is 1, the same as the normal speed, and it grows from there. Below the cap, any gap also takes about as long to close as CatchUpDistance takes at normal speed. The cap matters because the run animation probably plays at a fixed rate, and feet sliding at several times the normal speed would be obvious.

I decide the scale when a target arrives, not in every frame. Recomputing it per frame would make the avatar slow down as it closes in, which looks like easing that nobody asked for. More importantly, EndPos is a field this class does not declare itself, so it has some value before the first message. Measuring per frame could make a fresh avatar rush or jump toward a position that nobody sent. With the measurement tied to the arrival of a target, MoveSpeedScale starts at 1 and IsSnapPending starts false, so an avatar without a target behaves as it does today.

All four Other* methods hand their arguments to SetPlayerPosAndRotate, and the manager also calls that method directly with a received position. Measuring at its end, once EndPos is stored, covers every route without any caller having to change. Each new target overwrites both results, so a jump that was due is dropped if the next position turns out to be near.

The gap is measured horizontally. The target's height comes from the ground and not from the sender, and the avatar's own height follows the ground too, so a difference in y says something about the slope and nothing about lag. Someone at the foot of a cliff right beneath their target should not be treated as late. The step itself still goes through MoveTowards in three dimensions, as before.

Take an avatar at (0, 0, 0) on flat ground, a speed of 5 and a frame of 0.02 seconds. With a target at (3, 0, 0), the present step is 0.1 and the walk takes 0.6 seconds. With CatchUpDistance at 2 the scale becomes 1.5, the step 0.15 and the walk 0.4 seconds. With a target at (6, 0, 0), the ratio of 3 is capped at 2.5, so the step is 0.25 and the walk drops from 1.2 to 0.48 seconds. At (1, 0, 0) the scale is 1 and the step stays 0.1.

With a target at (40, 0, 0) the same avatar walks for 8 seconds today. Since 40 is above the SnapDistance of 15, it is now placed on the target in the next Update that may move it. A gap of exactly 15 still walks, at the capped speed, because the comparison is strict. MoveTowards never passes its target, so a larger step cannot make the avatar swing back and forth around the end point.

The jump comes right after the target's height is refreshed and just before the arrival check. The transform then equals EndPos, so the check passes in that same frame, and if IsCheckStopMove is set the move ends there as it does for any arrival. I do not touch the rotations in the jump: the tweens started with the target already turn the body and model, and the stop handling sets the final angles. I assign transform.position directly, as the ground-following code does.

Shooting needs separate care. OtherPlayerShoot stores the position and calls Attack at once, before any Update has run. With the jump living only in Update, a shot from forty units away would probably still start at the old place, and the avatar would appear at the right one a moment later. So the jump is tried between those two calls as well. For a moderate gap I leave the shot where the avatar stands, since moving the body there would be the very hop I want to avoid.

IsLockEvent and IsPauseChangeY read as states in which something else owns the avatar's position, and a message can arrive during either. SnapToTarget therefore checks both itself, which matters most for the shooting route because that runs outside Update. IsSnapPending stays set in that case, so the jump happens once the avatar is free again, unless a nearer target has replaced it by then.

The three limits are public fields with defaults, so whoever adds the component can tune one avatar without affecting the rest. A MaxCatchUpScale of 1 gives the constant speed back, and an infinite SnapDistance rules out jumps. The defaults of 2, 2.5 and 15 are judgement calls about the scale of the world and should be checked against the real maps and message rate. If ordinary updates regularly lie more than 2 units apart, CatchUpDistance has to go up, or healthy avatars will hurry as well.

A test should pin the edges: a gap of 2 keeps the normal step, 3 gives one and a half times that, 6 gives the cap, 15 still walks and anything above it jumps. It should also confirm that a pure height difference changes nothing, that a jump requested under IsLockEvent waits for the lock to clear, that a near target cancels a waiting jump, and that a distant shot finds the avatar already at the received position when Attack runs.

@@ -2,6 +2,8 @@
  * Moves another player's avatar toward positions and rotations handed in from outside. Each Other*
  * method stores a ground-snapped target in EndPos and tweens the body and model rotations. Update
  * then steps the transform toward that target every frame and turns the model to face its travel.
+ * The gap to the target is measured as each target comes in: a long gap raises the speed up to a
+ * limit, and a gap beyond SnapDistance puts the avatar on the target without walking.
  * IsCheckStopMove is set by stop, shoot and shapeshift calls and cleared by move calls, and it
  * decides whether arriving ends the move and snaps to the stored rotations.
  */
@@ -14,6 +16,27 @@
 
     float Offset;
 
+    /// <summary>
+    /// Horizontal gap to a new target, in world units, up to which the avatar keeps its normal
+    /// speed. Beyond it the speed grows in proportion to the gap.
+    /// </summary>
+    public float CatchUpDistance = 2f;
+
+    /// <summary>
+    /// The most the normal speed is multiplied by while catching up. 1 turns catching up off.
+    /// </summary>
+    public float MaxCatchUpScale = 2.5f;
+
+    /// <summary>
+    /// Horizontal gap to a new target, in world units, beyond which the avatar is put on the target
+    /// instead of walking there. float.PositiveInfinity turns this off.
+    /// </summary>
+    public float SnapDistance = 15f;
+
+    // Both are decided when a target comes in. Until the first one the avatar moves at normal speed.
+    private float MoveSpeedScale = 1f;
+    private bool IsSnapPending;
+
     private Vector3 OldPos;
     private Vector3 EndTranRot;
     private Vector3 EndModelRot;
@@ -34,6 +57,11 @@
             // The target height is recomputed each frame, so arrival is judged against the current
             // ground under the target.
             EndPos.y = GetPosationHeight(EndPos);
+
+            // A jump lands exactly on the target, so the check below treats it as an arrival in
+            // this same frame.
+            SnapToTarget();
+
             if (Vector3.Distance(transform.position, EndPos) <= 0.01f)
             {
                 if (IsCheckStopMove)
@@ -47,7 +75,9 @@
             {
                 JoystickMoveStart();
                 
-                Vector3 pos = Vector3.MoveTowards(transform.position, EndPos, Time.deltaTime * PlayerMoveSpeed);
+                // MoveTowards stops at the target, so a raised speed cannot overshoot it.
+                float step = Time.deltaTime * PlayerMoveSpeed * MoveSpeedScale;
+                Vector3 pos = Vector3.MoveTowards(transform.position, EndPos, step);
                 pos.y = GetPosationHeight(pos);
                 transform.Position(pos);
 
@@ -70,6 +100,47 @@
         transform.position = tmp;
     }
 
+    /// <summary>
+    /// Decides how the avatar closes the gap to the target just stored in EndPos.
+    /// </summary>
+    private void MeasureGap()
+    {
+        float gap = GetFlatDistance(transform.position, EndPos);
+
+        // A nearer target also cancels a jump that is still waiting.
+        IsSnapPending = gap > SnapDistance;
+
+        MoveSpeedScale = 1f;
+        if (!IsSnapPending && gap > CatchUpDistance)
+        {
+            // The ratio is 1 at CatchUpDistance, so the speed rises without a sudden step.
+            MoveSpeedScale = Mathf.Min(gap / CatchUpDistance, MaxCatchUpScale);
+        }
+    }
+
+    /// <summary>
+    /// Puts the avatar on the target if the last gap was too long to walk.
+    /// </summary>
+    private void SnapToTarget()
+    {
+        // While the avatar must not be moved the jump stays pending and is made afterwards.
+        if (!IsSnapPending || IsLockEvent || IsPauseChangeY)
+        {
+            return;
+        }
+
+        IsSnapPending = false;
+        transform.position = EndPos;
+    }
+
+    // Height is left out because it follows the ground and says nothing about lag.
+    private float GetFlatDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 tmp = to - from;
+        tmp.y = 0;
+        return tmp.magnitude;
+    }
+
     private float GetPosationHeight(Vector3 targetPos)
     {
         RaycastHit hit;
@@ -108,6 +179,8 @@
         // These rotations are kept so Update can snap to them once a stop is reached.
         EndTranRot = parentRot;
         EndModelRot = modelRot;
+
+        MeasureGap();
     }
 
     public void OtherPlayerStartMove(Vector3 pos, Vector3 parentRot, Vector3 modelRot)
@@ -136,6 +209,8 @@
     public void OtherPlayerShoot(Vector3 pos, Vector3 parentRot, Vector3 modelRot)
     {
         SetPlayerPosAndRotate(pos, parentRot, modelRot);
+        // A jump that is due is made first, so the attack starts from the received position.
+        SnapToTarget();
         Attack();
         IsCheckStopMove = true;
     }
